The out-of-stock popup always offers the phone action, even when the restaurant cannot be called, so the customer is invited to do something that leads nowhere. Let whoever opens the popup make that action unavailable, while popups opened as today keep offering it.

PhoneRestaurantCommand wraps PhoneRestaurant in a Command with no condition, so it always reports that it can run. The constructor takes a message, an error code, an additional message and items, and none of these says whether phoning makes sense. A caller that knows there is no number to ring has no way to say so, and accepting the offer finishes the dialog with the accept result all the same.

I want the choice made at construction, as an optional last argument that defaults to true. BaseViewModel already builds this popup in two places, and those calls should keep compiling and keep an active phone action. The answer belongs in the command's own can-execute check, because Xamarin.Forms buttons and tap gestures already respect it. The markup probably binds the command to one of these, though that is worth checking. Hiding a view by name, as is done for optional text, would tie this to a control name I would have to confirm first. A disabled action also keeps the layout steady.

Ordering needs care. The value is fixed for the life of the popup and raises no change notification, so it has to be in place before any binding reads the command. I therefore assign it ahead of InitializeComponent and of BindingContext. The existing remark about setters and notifications then holds only for the properties assigned afterwards, so its wording has to narrow. The summary above the commands also needs to mention the condition. The close command stays unconditional, so a popup without the phone action can still be dismissed.

With message "Sold out" and error code "3008", CanExecute(null) on the phone command gives true today and still gives true afterwards. Passing false for the new argument makes it give false, while the close command still gives true. A test should pin down those cases, plus a bound button being disabled as soon as the page is constructed.

@@ -64,16 +64,25 @@
         }
 
         /// <summary>
+        /// Whether the popup offers the phone action; fixed when the popup is created.
+        /// </summary>
+        public bool CanPhoneRestaurant { get; }
+
+        /// <summary>
         /// Each read builds a new Command; the phone command finishes the dialog with the accept
-        /// result and the close command with Dismiss.
+        /// result and the close command with Dismiss. The phone command can execute only if
+        /// CanPhoneRestaurant is true.
         /// </summary>
-        public ICommand PhoneRestaurantCommand { get => new Command(PhoneRestaurant); }
+        public ICommand PhoneRestaurantCommand { get => new Command(PhoneRestaurant, _ => CanPhoneRestaurant); }
         public ICommand ClosePopupCommand { get => new Command(ClosePopup); }
 
-        public OutOfStockPopupPage(string message, string errorCode, string additionalMessage = null, string items = null)
+        public OutOfStockPopupPage(string message, string errorCode, string additionalMessage = null, string items = null,
+            bool canPhoneRestaurant = true)
         {
+            // Raises no change notification, so it must be set before a binding reads the command.
+            CanPhoneRestaurant = canPhoneRestaurant;
             this.InitializeComponent();
-            // The binding context is set before the properties are assigned, so each setter's
+            // The binding context is set before the properties below are assigned, so each setter's
             // change notification updates the bound views.
             BindingContext = this;
             Message = message;
